The add-in tests check the shadow path lookup only in a few combinations. Nothing checks that a "%" entry for one library is ignored when another library logs in. Nothing checks the Shadow entry together with the WoW6432Node copy. Only the first test checks the whole UPDATE/INSERT statement. The owner-qualified case and the fallback cases only look for fragments of it, so a wrong user, machine, profile or timestamp in those statements would go unnoticed. Tracelog set to 0 is never tried either. The suite should cover the whole lookup order and check the full statement in every Init case.

Today the first Init test builds one long regular expression inline. It checks the whole upsert: the UPDATE with a captured timestamp, the doubled apostrophe in the profile, the shadow path, the WHERE on user and machine, then the INSERT reusing the same timestamp through \1. It is the only place where the statement is pinned down completely. The owner test and its second half use Assert.Contains on fragments such as "UPDATE dbo.[USER_COMPUTERS]" and "[SHADOW_PATH]='D:\Drive'". Those fragments would still be found if the INSERT wrote a different timestamp, dropped the profile or put the wrong shadow path in the VALUES list.

The comments on the key constants describe a lookup order with three sources. The first is the per-library value named "%" plus the library name under Shadow. Next comes the Drive value under DOCSShadowPath, and last the Drive value under the WoW6432Node copy. The existing tests cover only three points of that order. With LIB1 the Shadow value beats Drive. Drive beats WoW. WoW is used once the Drive value is removed. Two rules are never tried. The "%" value must belong to the library that is logging in, so "%LIB1" is not used for LIB2. And a Shadow entry should win even when only the WoW copy exists, because the comment ties WoW to the Drive fallback alone. Every test also uses the single DocumentClient built for "LIB1", so the library name never varies.

The cleanest way to close both gaps is to move the expected-statement regex into one helper. It takes an owner prefix, the profile as the SQL must carry it and the shadow path as it must appear. Each case can then call Assert.Matches against the full shape without copying four lines of concatenation. I name it UpsertPattern and keep it static, since it only reads Environment for the user, domain and machine, exactly as the inline code does now. The owner is passed raw and run through Regex.Escape, so "dbo." becomes a literal dot and an empty owner adds nothing in front of \[USER_COMPUTERS\]. The profile and shadow values are escaped the same way the first test already escapes them.

I considered keeping the inline pattern in the first test and adding more Contains checks elsewhere. Contains cannot express that the INSERT repeats the UPDATE's timestamp, and that back-reference is the strictest part of the current check. Copying the inline regex into every new test would work but would make later changes to the statement shape painful. A helper that builds the pattern, with the owner, profile and shadow path as its only variations, keeps the first test exactly as strict as before and makes the other tests strict too.

The first test keeps its purpose, quoting. It still writes "o'brien" into USERPROFILE and now expects UpsertPattern(string.Empty, "C:\Users\o''brien", "C:\Shadow\LIB1"). The regex it produces is the same as the inline one: same anchors, same capture group, same \1, same escaping. That check is neither loosened nor changed. I keep the remark that the table is unqualified because no owner row was answered, and add that the doubled apostrophe is expected in both halves.

The other Init tests need a known profile, because the environment variable is process-wide and an earlier test may have left "o'brien" in it. I add a Profile constant, "C:\Users\tester", with no apostrophe. Each test that uses the helper sets USERPROFILE to it before Init. The profile then matches without doubling, and the test does not depend on the order in which xUnit runs the others.

In the owner test I keep all the existing Contains assertions, because nothing may be loosened, and add a full match after each Init. After the first Init it expects UpsertPattern("dbo.", Profile, "D:\Drive"). After Reset and removing the Drive value it expects UpsertPattern(string.Empty, Profile, "W:\Wow"). Take that second call. Under the present lines, a statement such as "UPDATE [USER_COMPUTERS] SET ... [SHADOW_PATH]='W:\Wow' ..." followed by an INSERT carrying a different timestamp would pass. Under the new lines it fails, because \1 no longer matches.

For the lookup order I use a Theory over the library name, three booleans that say which registry values exist, and the expected shadow path. The cases are these. LIB1 with all three values gives "C:\Shadow\LIB1". LIB1 with Shadow and WoW but no Drive still gives "C:\Shadow\LIB1". LIB1 with Shadow alone gives "C:\Shadow\LIB1". LIB1 with Drive and WoW gives "D:\Drive". LIB1 with only WoW gives "W:\Wow". LIB2 with all three gives "D:\Drive", because "%LIB1" is not its value. LIB2 with Shadow and WoW gives "W:\Wow". The Shadow value written is always named "%LIB1", so the LIB2 rows test that the lookup uses the name of the library that logs in.

For example, suppose "%LIB1" is "C:\Shadow\LIB1", Drive is "D:\Drive", and a DocumentClient("LIB2", "DST1") logs in. If the add-in follows the comments, the statement carries "[SHADOW_PATH]='D:\Drive'" in both the UPDATE and the INSERT. If it read "%LIB1" by mistake it would carry "C:\Shadow\LIB1", and no current test would notice. The Theory builds that client directly with the same constructor the field already uses. It goes through SetValue, so Dispose still deletes exactly the values written, and each InlineData row gets a fresh instance with SqlObject reset.

Registry values persist outside the process, so cleanup matters here. Every value the Theory writes goes through SetValue and is removed in Dispose. No case removes anything by hand, which keeps the rule that Dispose deletes exactly what was set. The second Init in the owner test still calls RemoveValue directly, as it does today. Deleting a value twice is harmless because DeleteValue is called with throwOnMissingValue false.

Tracelog has one untested value. The Settings comment says 1 turns tracing on and a non-numeric string makes the read fail. The existing tests cover 1, "yes" and absent, but not a numeric value that means off. I add a test that writes the DWORD 0, runs Init and Terminate, and expects the log to contain neither "Init called" nor "Terminate called". Since 0 is numeric, I also expect no "Cannot read registry key" line. That separates this case from the "yes" case, where the read failure is logged.

Some comments have to follow. The Shadow constant's summary says the Shadow value wins over Drive "as the first test shows". After this work the first test is about quoting, and the precedence is shown by the lookup-order cases, so I point it there. The Drive comment gains the rule that the WoW copy is only part of the Drive fallback and never overrides a library's own Shadow entry. The file header gets a sentence saying that Init's statement is checked in full through one shared pattern. The inline comment on the timestamp capture moves into the helper's summary, where the capture now lives.

The helper names the same columns and keeps the same spacing as today: no space after the first two commas in the column list, one after the others, and "IF @@ROWCOUNT=0" with surrounding \s*. Every existing statement therefore still matches. I call nothing new beyond Regex.Escape and string concatenation, which the file already uses. No new import is needed, because Xunit already provides Theory and InlineData and System.Text.RegularExpressions is already imported.

@@ -3,7 +3,8 @@
  * two outputs: the statements SqlObject recorded and the solvofen.log file found in the per-test
  * TEMP folder. SqlObject keeps its statements and answers in static fields, so each test instance
  * clears them before a test sets its own answers. Registry values written through SetValue are
- * recorded so that Dispose deletes exactly those values.
+ * recorded so that Dispose deletes exactly those values. Every Init case checks the whole
+ * UPDATE/INSERT statement against one shared pattern, not just fragments of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         private const string Settings = @"Software\Renmelin\solvofen";
         /// <summary>
         /// The value named "%" plus the library name gives the shadow path, and it wins over Drive
-        /// when both are set, as the first test shows.
+        /// when both are set, as the lookup-order cases show. A value for another library is
+        /// ignored.
         /// </summary>
         private const string Shadow = @"Software\Hummingbird\PowerDOCS\Core\Plugins\Fusion\Shadow";
         /// <summary>
         /// Its Drive value is used when the library has no Shadow entry; the WoW6432Node copy is
-        /// used only when this one is absent.
+        /// used only when this one is absent, and never over the library's own Shadow entry.
         /// </summary>
         private const string Drive = @"Software\Hummingbird\PowerDOCS\Core\Plugins\Fusion\DOCSShadowPath";
         private const string WowDrive = @"Software\WoW6432Node\Hummingbird\PowerDOCS\Core\Plugins\Fusion\DOCSShadowPath";
+        /// <summary>
+        /// USERPROFILE for the cases that do not test quoting; it has no apostrophe, so the SQL
+        /// carries it unchanged.
+        /// </summary>
+        private const string Profile = @"C:\Users\tester";
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each run gets a distinct folder.
@@ -105,6 +112,27 @@
             return SqlObject.Statements[SqlObject.Statements.Count - 1];
         }
 
+        /// <summary>
+        /// Builds the whole upsert that Init is expected to send: UPDATE, then INSERT when
+        /// @@ROWCOUNT is 0. The owner is empty or a name followed by a dot; profile and shadow are
+        /// given as the SQL must carry them, with any apostrophe already doubled. The first
+        /// yyyy-MM-ddTHH:mm:ss timestamp is captured, and the \1 later requires the INSERT to reuse
+        /// exactly the timestamp written by the UPDATE.
+        /// </summary>
+        private static string UpsertPattern(string sOwner, string sProfile, string sShadow)
+        {
+            string sUser = Regex.Escape((Environment.UserDomainName + "\\" + Environment.UserName).ToUpper());
+            string sMachine = Regex.Escape(Environment.MachineName.ToUpper());
+            string sTime = @"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d";
+            string sTable = Regex.Escape(sOwner) + @"\[USER_COMPUTERS\]";
+            string sEscProfile = Regex.Escape(sProfile);
+            string sEscShadow = Regex.Escape(sShadow);
+            return @"^\s*UPDATE " + sTable + @" SET \[LOGIN_TIMESTAMP\]='(" + sTime + @")', \[USERPROFILE\]='" + sEscProfile + @"', \[SHADOW_PATH\]='" + sEscShadow
+                + @"' WHERE \[NETWORK_ALIAS\]='" + sUser + @"' and \[COMPUTER_ID\]='" + sMachine + @"';\s*IF @@ROWCOUNT=0\s*"
+                + @"INSERT INTO " + sTable + @" \(\[NETWORK_ALIAS\],\[COMPUTER_ID\],\[LOGIN_TIMESTAMP\], \[USERPROFILE\], \[SHADOW_PATH\]\) VALUES \('"
+                + sUser + "','" + sMachine + @"','\1','" + sEscProfile + "','" + sEscShadow + @"'\);\s*$";
+        }
+
         [Fact]
         public void InitRecordsTheLoginRowWithTheLibrarysShadowPath()
         {
@@ -117,19 +145,9 @@
 
             addIn.Init(app);
 
-            string sUser = Regex.Escape((Environment.UserDomainName + "\\" + Environment.UserName).ToUpper());
-            string sMachine = Regex.Escape(Environment.MachineName.ToUpper());
-            // This captures a yyyy-MM-ddTHH:mm:ss timestamp; the \1 later requires the INSERT to
-            // reuse exactly the timestamp written by the UPDATE.
-            string sTime = @"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d";
-            string sProfile = Regex.Escape(@"C:\Users\o''brien");
-            string sShadow = Regex.Escape(@"C:\Shadow\LIB1");
-            // This is an upsert: UPDATE, then INSERT when @@ROWCOUNT is 0. The table is
-            // unqualified because no owner row was answered.
-            Assert.Matches(@"^\s*UPDATE \[USER_COMPUTERS\] SET \[LOGIN_TIMESTAMP\]='(" + sTime + @")', \[USERPROFILE\]='" + sProfile + @"', \[SHADOW_PATH\]='" + sShadow
-                + @"' WHERE \[NETWORK_ALIAS\]='" + sUser + @"' and \[COMPUTER_ID\]='" + sMachine + @"';\s*IF @@ROWCOUNT=0\s*"
-                + @"INSERT INTO \[USER_COMPUTERS\] \(\[NETWORK_ALIAS\],\[COMPUTER_ID\],\[LOGIN_TIMESTAMP\], \[USERPROFILE\], \[SHADOW_PATH\]\) VALUES \('"
-                + sUser + "','" + sMachine + @"','\1','" + sProfile + "','" + sShadow + @"'\);\s*$", LastStatement());
+            // The table is unqualified because no owner row was answered, and the apostrophe is
+            // expected doubled in both the UPDATE and the INSERT.
+            Assert.Matches(UpsertPattern(string.Empty, @"C:\Users\o''brien", @"C:\Shadow\LIB1"), LastStatement());
             Assert.Contains("Init called", Log());
         }
 
@@ -138,6 +156,7 @@
         {
             SetValue(Registry.CurrentUser, Drive, "Drive", @"D:\Drive");
             SetValue(Registry.CurrentUser, WowDrive, "Drive", @"W:\Wow");
+            Environment.SetEnvironmentVariable("USERPROFILE", Profile);
             // Every query now answers this row, so the owner lookup yields "dbo" and the table is
             // prefixed with it.
             SqlObject.AnswerRow(new[] { "name" }, "dbo");
@@ -147,6 +166,9 @@
             Assert.Contains("UPDATE dbo.[USER_COMPUTERS]", LastStatement());
             Assert.Contains("INSERT INTO dbo.[USER_COMPUTERS]", LastStatement());
             Assert.Contains(@"[SHADOW_PATH]='D:\Drive'", LastStatement());
+            // The owner prefix must appear on both halves, and the rest of the statement must be
+            // complete as well.
+            Assert.Matches(UpsertPattern("dbo.", Profile, @"D:\Drive"), LastStatement());
 
             // Reset also clears the owner row, so the second Init builds an unqualified table
             // name.
@@ -157,6 +179,32 @@
 
             Assert.Contains("UPDATE [USER_COMPUTERS]", LastStatement());
             Assert.Contains(@"[SHADOW_PATH]='W:\Wow'", LastStatement());
+            Assert.Matches(UpsertPattern(string.Empty, Profile, @"W:\Wow"), LastStatement());
+        }
+
+        [Theory]
+        [InlineData("LIB1", true, true, true, @"C:\Shadow\LIB1")]
+        [InlineData("LIB1", true, false, true, @"C:\Shadow\LIB1")]
+        [InlineData("LIB1", true, false, false, @"C:\Shadow\LIB1")]
+        [InlineData("LIB1", false, true, true, @"D:\Drive")]
+        [InlineData("LIB1", false, false, true, @"W:\Wow")]
+        [InlineData("LIB2", true, true, true, @"D:\Drive")]
+        [InlineData("LIB2", true, false, true, @"W:\Wow")]
+        public void InitPicksTheShadowPathInLookupOrder(string sLibrary, bool bShadow, bool bDrive, bool bWow, string sExpected)
+        {
+            // The Shadow value is always written for LIB1, so the LIB2 cases show that only the
+            // logging-in library's own "%" value counts.
+            if (bShadow)
+                SetValue(Registry.CurrentUser, Shadow, "%LIB1", @"C:\Shadow\LIB1");
+            if (bDrive)
+                SetValue(Registry.CurrentUser, Drive, "Drive", @"D:\Drive");
+            if (bWow)
+                SetValue(Registry.CurrentUser, WowDrive, "Drive", @"W:\Wow");
+            Environment.SetEnvironmentVariable("USERPROFILE", Profile);
+
+            addIn.Init(new DocumentClient(sLibrary, "DST1"));
+
+            Assert.Matches(UpsertPattern(string.Empty, Profile, sExpected), LastStatement());
         }
 
         [Fact]
@@ -222,6 +270,20 @@
         }
 
         [Fact]
+        public void TracelogZeroLeavesTracingOffWithoutAReadError()
+        {
+            // 0 is stored as a DWORD, so the read succeeds but tracing stays off.
+            SetValue(Registry.LocalMachine, Settings, "tracelog", 0);
+
+            addIn.Init(app);
+            addIn.Terminate(app);
+
+            Assert.DoesNotContain("Init called", Log());
+            Assert.DoesNotContain("Terminate called", Log());
+            Assert.DoesNotContain("Cannot read registry key", Log());
+        }
+
+        [Fact]
         public void MenuSinkTracesAndExecuteMenuItemAnswers2()
         {
             // These three run without Init or tracelog, yet each one traces a line, in call order.
